The date drop-down has no way to back out. Moving Up or Down between the day, week and month pickers changes the stored value right away, so a user who browses and then gives up is left with a different period. Escape should close the drop-down and keep the period it was opened with.

`SetSelectedValue` keeps the `PickerValue` it is given as `curVal`. `picker_UpDown` then writes each Up or Down period straight into `curVal.TimePeriod`. Because `curVal` is the object the host passed in, moving from a day up to its week already changes the host's value before anything is picked. No key handling exists, so there is no clean way to close the drop-down with nothing chosen. Whatever the host shows afterwards is the last period browsed, not the one the user started with.

I want Escape to mean cancel. `SetSelectedValue` remembers the incoming period in a new `startPeriod` field. An override of `ProcessCmdKey` catches Escape, puts that period back into `curVal.TimePeriod` and calls `RaiseCloseDropDown`. A host that reads `GetSelectedValue` on close then gets the original period back. I use `ProcessCmdKey` instead of a `KeyDown` handler because it runs up the parent chain even when focus sits inside one of the child pickers. That means one override covers all three pickers and none of their code has to change.

The test is `keyData == Keys.Escape`, an exact match, so Shift+Escape and similar chords still go to `base.ProcessCmdKey` as before. If Escape arrives before any value has been set, `curVal` is null, so the key is passed on unchanged instead of throwing. I do not call `UpdatePicker` after restoring, because the control is closing anyway. The next `SetSelectedValue` rebuilds the visible picker and resets `startPeriod`. That call probably happens each time the drop-down opens, but this still has to be checked for each host. A test should pin down three things: after Up then Escape, `GetSelectedValue` has the starting period; Escape raises `CloseDropDownHolder` once; and a Pick still stores the picked period.

Example: the drop-down is opened on a Day period and the user presses Up, so `curVal.TimePeriod` becomes that day's Week. Today, pressing Escape has no special meaning to this control, and the Week stays in `curVal`. With the change, Escape sets `curVal.TimePeriod` back to the original Day and closes. If the user picks a month instead, `picker_Pick` stores the Month and closes as before, with Escape never involved.

@@ -12,6 +12,7 @@
 
         // Logic
         PickerValue curVal;
+        ITimePeriod startPeriod;    // period held when the value was set, restored on Escape
         #endregion
 		
         #region Constructors
@@ -109,7 +110,23 @@
             // Value must be a PickerValue or the cast throws. All pickers start hidden, so this
             // call is what first shows one.
             this.curVal = (PickerValue)value;
+            this.startPeriod = this.curVal.TimePeriod;
             UpdatePicker();
+        }
+
+        /// <summary>
+        /// Escape abandons any Up/Down navigation: the period held when the value was set is
+        /// restored and the drop down closes.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.curVal != null)
+            {
+                this.curVal.TimePeriod = this.startPeriod;
+                this.RaiseCloseDropDown();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
     }
